When a fade is started while another is still running, for example fading the black overlay out before its fade-in has finished, the alpha first jumps to the full start value and only then eases toward the target. On screen this shows up as a visible flash or pop. The component should have an opt-in inspector setting that makes every new fade ease from whatever alpha the image or sprite shows at that moment. Existing objects must keep their current behaviour unless the setting is turned on.

Right now a fade is driven only by time. `_fade` records `startTime` through `definirTempo` and sets `madeFadeIn` and `fadeOparation`. On each frame `realizarFadeIn` writes `Mathf.SmoothStep(minimo, maximo, t)` into the alpha and `realizarFadeOut` writes `Mathf.SmoothStep(maximo, minimo, t)`. Both ends are fixed. The alpha the graphic actually has when the call arrives is never read.

That is fine when fades never overlap, but callers do overlap them. The same `blackImage` gets `_fade(1, true)` and `_fade(1, false)` from pause, UI and entry code, and a skill activation fades in and out back to back. Take a fade-in that is interrupted half way by a fade-out. The first frame of the new fade has t equal to 0, so the alpha is set straight to `maximo`. The overlay snaps to fully opaque and then starts fading out. That snap is the pop the task describes.

The fix is to remember an origin alpha when a fade starts and ease from that origin instead of from the fixed opposite extreme. I will add a private `alphaInicial` field and a serialized `partirDoAlphaAtual` bool that defaults to false. I will also add a small `definirAlphaInicial` method, called from both `_fade` overloads right after `madeFadeIn` is set. When the option is on, it reads the current alpha through a helper `alphaAtual`, which takes `imagem` first and falls back to `sprite`, matching the rest of the class. When the option is off, it stores `minimo` for a fade-in and `maximo` for a fade-out. `realizarFadeIn` then uses `SmoothStep(alphaInicial, maximo, t)` and `realizarFadeOut` uses `SmoothStep(alphaInicial, minimo, t)`.

With the option off, the origin is exactly the constant used today, so the output is the same on every frame. That matters because the component is also added from code in another scene setup path, where nobody ticks anything in the inspector.

I considered two alternatives. One was to always start from the current alpha with no switch. That changes what existing scenes do: an overlay whose alpha happens to sit at some leftover value would no longer start from the configured bound. An opt-in setting avoids that.

The other alternative was to shorten the duration in proportion to the distance left to travel. Reversing near the start would then finish quickly. But `duracao` also times the `Invoke` of `finalizarOperacaoFade`, and callers pass explicit durations they expect to be honoured. So I keep the timing untouched. An interrupted fade still takes its full duration, just without the jump.

Some edge cases. `finalizarOperacaoFade` still snaps to `maximo` or `minimo`, which is correct, because the eased value already ends there when t reaches 1. If the current alpha is already past the target, SmoothStep simply moves in the other direction, which is harmless. `Start` only calls `definirTempo`, and `alphaInicial` is set before `fadeOparation` becomes true, so its default is never read. A missing `imagem` and `sprite` fails in `alphaAtual` the same way the existing fade methods already would. The header comment that says fades run between `minimo` and `maximo` needs a sentence about the new option. The example comment in `realizarFadeIn` also has to say that it describes the default origin.

A worked example, with defaults 0, 1 and 2 and the option on. A fade-in starts, and one second later alpha is 0.5. Then `_fade(false)` is called. Under the present lines the next frame gives `SmoothStep(1, 0, 0)`, which is 1, and one second later it gives 0.5. Under the new lines `alphaInicial` is 0.5, so the first frame stays at 0.5, one second later the alpha is `SmoothStep(0.5, 0, 0.5)`, which is 0.25, and after two seconds it is snapped to 0.

With the option off, the same sequence produces 1 and then 0.5, exactly as today. A test should pin down both cases. It should also check that a single uninterrupted fade-in with the option on, starting from alpha 0, gives 0.5 at the one-second mark, just like before.

@@ -3,7 +3,9 @@
  * maximo over duracao seconds. A public _fade call records the start time, picks the direction and
  * sets the active flag; Update then eases alpha with Mathf.SmoothStep each frame, and an Invoke of
  * finalizarOperacaoFade after the duration stops the updates and snaps alpha to the end value.
- * Unscaled time is used, so fades still run while the game is paused.
+ * Unscaled time is used, so fades still run while the game is paused. With partirDoAlphaAtual set,
+ * each new fade eases from the alpha shown when it is called instead of from the opposite bound, so
+ * interrupting a fade does not make the alpha jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,10 @@
         SpriteRenderer sprite;
         [SerializeField]
         float minimo = 0, maximo = 1, duracao = 2;
+        [SerializeField]
+        bool partirDoAlphaAtual = false;
         float startTime, finishTime;
+        float alphaInicial;
         bool madeFadeIn;
         bool fadeOparation;
 
@@ -49,15 +54,15 @@
         void realizarFadeIn()
         {
             // t grows from 0 at the start to 1 after duracao seconds and SmoothStep clamps it;
-            // with the defaults 0, 1 and 2, one second in gives alpha 0.5.
+            // with the defaults 0, 1 and 2 and alphaInicial at minimo, one second in gives alpha 0.5.
             var t = (Time.unscaledTime - startTime) / duracao;
             if (imagem != null)
             {
-                imagem.color = new Color(imagem.color.r, imagem.color.g, imagem.color.b, Mathf.SmoothStep(minimo, maximo, t));
+                imagem.color = new Color(imagem.color.r, imagem.color.g, imagem.color.b, Mathf.SmoothStep(alphaInicial, maximo, t));
             }
             else
             {
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.SmoothStep(minimo, maximo, t));
+                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.SmoothStep(alphaInicial, maximo, t));
             }
 
         }
@@ -67,11 +72,11 @@
             var t = (Time.unscaledTime - startTime) / duracao;
             if (imagem != null)
             {
-                imagem.color = new Color(imagem.color.r, imagem.color.g, imagem.color.b, Mathf.SmoothStep(maximo, minimo, t));
+                imagem.color = new Color(imagem.color.r, imagem.color.g, imagem.color.b, Mathf.SmoothStep(alphaInicial, minimo, t));
             }
             else
             {
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.SmoothStep(maximo, minimo, t));
+                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.SmoothStep(alphaInicial, minimo, t));
             }
 
         }
@@ -79,6 +84,24 @@
         void definirTempo()
         {
             startTime = Time.unscaledTime;
+        }
+
+        float alphaAtual()
+        {
+            return imagem != null ? imagem.color.a : sprite.color.a;
+        }
+
+        void definirAlphaInicial()
+        {
+            // Without partirDoAlphaAtual the fade starts from the opposite bound, as it always did.
+            if (partirDoAlphaAtual)
+            {
+                alphaInicial = alphaAtual();
+            }
+            else
+            {
+                alphaInicial = madeFadeIn ? minimo : maximo;
+            }
         }
 
         void finalizarOperacaoFade()
@@ -106,6 +129,7 @@
             }
             definirTempo();
             madeFadeIn = fade;
+            definirAlphaInicial();
             fadeOparation = true;
             // Cancelling pending invokes stops an earlier fade's finish call from ending this new
             // fade early.
@@ -117,6 +141,7 @@
         {
             definirTempo();
             madeFadeIn = fade;
+            definirAlphaInicial();
             fadeOparation = true;
             CancelInvoke();
             Invoke("finalizarOperacaoFade", duracao);
